There is no way to start the program with fresh settings when a saved config file is bad or unwanted. Whatever file is on disk gets loaded, so the only remedy is to find the file and delete it by hand, which loses its contents.

Please add two start-up switches, `-resetServerConfig` and `-resetUserConfig`, usable alone, together or with the existing ones. Each should make that one config start again from defaults, while the old file is kept beside it and never overwrites an earlier kept copy. If the old file cannot be put away, tell the user and start with it as usual.

The start-up code recognises three switches: it compares each argument with a fixed string and sets a flag on AR_Parameter when they match. None of them has anything to do with the config files. Later, each config file is handled by one question, whether the file exists. A missing file is built from defaults and saved, and, as the comment beside the user config says, that one follows the same create-or-load pattern.

That pattern is sound for a first start, but it gives no way back. Once a file exists, its mere presence decides the outcome, and nothing the user passes at launch can change that. If a saved value makes the program awkward to use, the person has to know where the file lives and remove it. The need comes from the missing link between the switches and the existence check, not from any fault in building defaults.

The simplest lever is therefore the existence check itself. If the old file is moved out of the way just before the check, the code that already serves a first start does the rest. I prefer that to adding the reset flag to each condition. With a wider condition, the save would run while the old file is still there, and the old contents would probably be overwritten. Moving first preserves them and leaves both conditions exactly as they are.

Two switches are better than one that resets everything. The server config and the user config are separate files, and someone who wants personal preferences back to defaults should not lose the server settings as well. Since the loop looks at every argument independently, passing both switches gives the full reset without a third name. The names follow the style of `-stopUpdateNotify`, and the comparison stays exact and case-sensitive.

The flags can be locals in Main. The existing three live on AR_Parameter, probably because other parts of the program read them, but a reset matters only during these few steps of start-up. Keeping `bool_Reset_Server` and `bool_Reset_User` local avoids widening a shared class for a value that nobody else needs, and both start as false so that an ordinary launch follows the same route as before.

Timing matters too. I do not want to move files inside the argument loop. At that point PM_Init has not run, and the paths in AR_Path may depend on it; that is probably so, and waiting costs nothing. There is also a clearer reason: a negative result from PM_Init ends Main, and a launch that stops there should leave the config files alone. So the loop only records the request, and the move happens right after the log line that announces each load. The comment above PM_Init should say that nothing has been set aside by then either.

Take a start with the single argument `-resetUserConfig` and an existing user config file. Under the present lines the argument is compared with `-min`, `-updateSuccess` and `-stopUpdateNotify`, matches none of them and has no effect; the check then finds the file, so the create branch is skipped. Under the new lines `bool_Reset_User` becomes true, the file is renamed with `.bak1` at the end, and the unchanged check finds nothing, so the defaults are built. The server config is not touched, because its flag is still false.

Now take `-min -resetServerConfig` when a `.bak1` copy of the server config already exists from an earlier reset. Today only the first argument does anything. Afterwards `f_StartUpInBackground` is still set, the search for a free name passes over `.bak1`, and the current file becomes `.bak2`. By contrast, `-ResetServerConfig` with a capital R still matches nothing and is ignored, as any unknown argument is.

The numbering deserves its few lines. With one fixed backup name, a second reset would replace the user's real settings with the defaults written by the first reset, which is precisely the loss this is meant to prevent. A time stamp would also work, but it brings in formatting and culture questions, and two quick starts could collide. Counting up from 1 until a name is free is easy to read and to predict. The price is that a shortcut that permanently carries the switch collects one copy per start, which I accept for something used rarely.

Because the target name is free when the search ends, File.Move is enough and no overwrite is needed. If something creates that name in the short gap in between, File.Move throws rather than replacing it, so the kept copy is still safe. The backup also stays in the same folder as the original, where a person looking for it would expect it, and restoring it is only a matter of renaming it back.

The move can fail: the file may be locked or the folder may not allow it. Those cases arrive as IOException or UnauthorizedAccessException, and I catch just those two. A failed reset is no reason to refuse to start, so the program carries on; with the old file still in place, the existence check treats it as on any other launch. Staying silent would be misleading, though, because the user asked for fresh settings and would get the old ones. A modal box with the exception's message and `AR_Parameter.strAppName` as its title covers that without requiring new resource strings. It does appear even alongside `-min`, but only when an explicit request could not be met.

If the file is not there at all, there is nothing to keep. The helper logs that and returns, and the defaults are created as they would have been anyway. A successful move is logged together with the new path, so that the kept copy can be found from the log. These messages use the same INFOR level and zero second argument as the neighbouring load messages.

Both configs need identical treatment, so one private method takes the path and a short name for the log text. Main calls it in two places, each guarded by its own flag. The header comment and the comment that counts three switches both become untrue, so they change along with the behaviour. No new import is needed, since System, System.IO and System.Windows.Forms are already in use here.

Tests should pin down a few things. A launch with neither switch leaves existing files alone and creates no `.bak` file. Each switch affects only its own file, and both together affect both. The kept copy has exactly the old contents, and a second reset produces `.bak2` while `.bak1` stays as it was. A reset without an existing file creates no backup. Finally, holding the file open without sharing should bring up the warning and leave the original in place, with start-up continuing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Starts the application on the startup thread. It sets the UI language and font, reads
- * command-line switches into AR_Parameter flags, then runs AR_Parameter.PM_Init and stops if that
- * fails. It then loads or creates the server config, sets up network paths, and loads or creates
- * the user config. Finally it runs the main form, and Application.Run blocks until that form
- * closes.
+ * command-line switches into AR_Parameter flags and two local reset flags, then runs
+ * AR_Parameter.PM_Init and stops if that fails. It then loads or creates the server config, sets
+ * up network paths, and loads or creates the user config. A reset switch sets the old config file
+ * aside first, so that the config is created again from defaults. Finally it runs the main form,
+ * and Application.Run blocks until that form closes.
  */
 #region Namespace
 using System;
@@ -50,7 +51,10 @@
             #region Initial AR_Parameter
             int int_Parameter_Loop;
             string string_Parameter_Work;
-            // Each argument is compared exactly and case-sensitively against the three switches;
+            // The reset requests matter only while Main loads the config files, so they stay local.
+            bool bool_Reset_Server = false;
+            bool bool_Reset_User = false;
+            // Each argument is compared exactly and case-sensitively against the five switches;
             // they can be combined in any order and unknown arguments are ignored. For example,
             // "-min -updateSuccess" sets both f_StartUpInBackground and f_ShowUpdateInfo.
             if (argv.Length != 0)
@@ -73,11 +77,21 @@
                     {
                         AR_Parameter.f_StopUpdateNotify = true;
                     }
+
+                    if ("-resetServerConfig".Equals(string_Parameter_Work))
+                    {
+                        bool_Reset_Server = true;
+                    }
+
+                    if ("-resetUserConfig".Equals(string_Parameter_Work))
+                    {
+                        bool_Reset_User = true;
+                    }
                 }
             }
 
             // PM_Init runs after the switch flags are set; a negative result ends Main before any
-            // config file is read or any window opens.
+            // config file is read or set aside, or any window opens.
             int int_Return_Work = AR_Parameter.PM_Init();
             if (int_Return_Work < 0)
             {
@@ -101,6 +115,12 @@
 
             #region Load config file
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, 0, "Program: Load server config: Start");
+            // With the old file out of the way, the check below sees a missing config.
+            if (bool_Reset_Server)
+            {
+                PG_SetAsideConfigFile(AR_Path.strServerConfigFilePath, "server config");
+            }
+
             // A missing server config is built from defaults and saved at once, so the next start
             // takes the load branch.
             if (!File.Exists(AR_Path.strServerConfigFilePath))
@@ -120,6 +140,11 @@
 
             // 載入使用者設定
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, 0, "Program: Load user config: Start");
+            if (bool_Reset_User)
+            {
+                PG_SetAsideConfigFile(AR_Path.strUserConfigFilePath, "user config");
+            }
+
             // Same create-or-load pattern as the server config; both branches log the system and
             // application cultures, differing only in the source they name.
             if (!File.Exists(AR_Path.strUserConfigFilePath))
@@ -150,5 +175,65 @@
             #endregion
         }
         #endregion
+
+        #region Reset work: Set old config file aside
+        /// <summary>Renames a config file to a free backup name in the same folder.</summary>
+        /// <param name="string_Path">Full path of the config file.</param>
+        /// <param name="string_Name">Name of the config, used in the log.</param>
+        private static void PG_SetAsideConfigFile(string string_Path, string string_Name)
+        {
+            string string_Log_Head = "Program: Reset " + string_Name + ": ";
+
+            if (!File.Exists(string_Path))
+            {
+                AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, 0, string_Log_Head + "No old file");
+                return;
+            }
+
+            // Earlier backups are never overwritten: the first free number is taken, so a second
+            // reset cannot replace the user's real settings with defaults.
+            int int_Backup_Number = 1;
+            while (File.Exists(string_Path + ".bak" + int_Backup_Number.ToString()))
+            {
+                int_Backup_Number++;
+            }
+            string string_Backup_Path = string_Path + ".bak" + int_Backup_Number.ToString();
+
+            Exception exception_Work = null;
+            try
+            {
+                File.Move(string_Path, string_Backup_Path);
+            }
+            catch (IOException ex)
+            {
+                exception_Work = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                exception_Work = ex;
+            }
+
+            if (exception_Work == null)
+            {
+                AR_Logger.LG_AddLog(
+                    AR_Logger.LogLevel.INFOR,
+                    0,
+                    string_Log_Head + "Old file kept as " + string_Backup_Path);
+                return;
+            }
+
+            // The old file is still in place, so the start goes on with it; the user is told
+            // because the requested reset did not happen.
+            AR_Logger.LG_AddLog(
+                AR_Logger.LogLevel.INFOR,
+                0,
+                string_Log_Head + "Failed: " + exception_Work.Message);
+            MessageBox.Show(
+                exception_Work.Message,
+                AR_Parameter.strAppName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
